Loading saved settings for the occupancy sharing / group light behavior feature only checks that both items exist. If an item is there but its table has no rows, lacks the expected column, holds an empty value, or stores the behavior as another numeric type, the load throws an unhandled exception. It should instead fail through the normal feature load error and return nothing. Malformed data should be rejected whether or not configuration loading is allowed, as missing items already are. Well-formed data, such as the data this feature saves, must keep loading exactly as it does today.

`SetFeatureData` guards itself with `ValidateFeatureDataStructure`, which only asks `data.ItemData.ContainsKey` for the two item names. When a key is missing, the user gets the `DataHandler_Error_WhileLoadingFeatureValues` message through `InvokeErrorMessage`, and the method returns null. That path is the one the rest of the program expects for bad input.

Everything past the key check is unguarded. The load block does `(bool) item.FeatureData.Rows[0][FeatureSet.OsGlb.OccupancySharingEnabled]` and the matching `(byte)` cast for the group light behavior. The comment above those lines says as much: row 0 must exist and hold a boolean, or the cast throws. Several things can break it. The item's `FeatureData` table can be null. The table can have no rows, in which case the row indexer throws. The column can be named differently, so the column indexer throws. The cell can hold `DBNull`, or a boxed value of another type, for example an `Int32` 3 where a `byte` is expected, and the unboxing cast throws `InvalidCastException`. In all of these cases the exception escapes `SetFeatureData` instead of going through the error message the method already has for bad data.

The fix should give one answer to the question "is this saved data usable?", and that check should cover everything the load depends on. I want a small generic helper that takes the feature data, an item name and an out parameter of type T. It returns true only when four things hold: the key is present, the item's table is not null, the table has at least one row and contains a column named after the item, and the value in row 0 of that column `is T`. Only then does it unbox into the out value. The `is T` test covers `DBNull` and wrong numeric types in one go, because a boxed `Int32` is not a `byte` and `DBNull.Value` is neither a `bool` nor a `byte`.

For the key lookup I keep the `ContainsKey` check followed by the indexer, the same calls the file already makes on `ItemData`. That way I make no assumption about which dictionary type `ItemData` really is.

`ValidateFeatureDataStructure` keeps its name and its job, but it now hands back the two values through out parameters. It calls the helper for the sharing flag and then for the behavior. It assigns `groupLightBehavior` a zero first, because `&&` short-circuits and the compiler needs every out parameter to be definitely assigned. The method is private and has one caller, so changing its signature affects nothing else.

In `SetFeatureData` the caller declares the two locals and passes them in. Inside the `allowLoadingConfiguration` block, between `SuspendEvents` and `ResumeEvents`, the two cast expressions become plain assignments of values that have already been checked. This also removes the lookups into `ItemData` from the load block.

I considered another approach: keep the casts and wrap the load block in a try/catch that reports the same message. I prefer validating up front. A catch would also swallow exceptions thrown by the view model's value setters, which are not data-format problems. It would also leave `SuspendEvents` without a matching `ResumeEvents` on the failure path, unless I added a finally. Validating before anything touches `newViewModel` avoids both problems, and it keeps the order the comment describes: gather everything first, then apply it to the clone.

I also considered accepting other numeric types by converting them, for example letting an `Int32` 3 become behavior 3. That would quietly widen the stored format. A saved integer of 300 has no sensible byte value. `GetFeatureData` always writes a `bool` column and a `byte` column, so a strict type match is the honest check, and it keeps the stored format unchanged.

One behavior change is deliberate. The validation runs before the `allowLoadingConfiguration` branch, just as the key check does today. So data with both keys but a malformed table is now rejected even when configuration loading is not allowed. Before, such data passed, because nothing read the rows in that case. I think this is correct: the structure check has always applied regardless of that flag, and a file with a broken table is broken either way. The result for callers is the existing error message and a null return, not a view model.

Two worked examples show the difference. First, suppose `OccupancySharingEnabled` holds one row with `true`, and the `GroupLightBehavior` table exists with the right column but zero rows, with loading allowed. Today the key check passes, the sharing value is assigned, and then `Rows[0]` on the empty table throws. `ResumeEvents` is never reached and the exception escapes. With the new lines, the helper returns false for the behavior item, `InvokeErrorMessage` is called with the load error text, and the method returns null. Second, suppose the behavior cell holds a boxed `Int32` 2. Today the `(byte)` cast throws `InvalidCastException`. Afterwards, that case also ends in the error message and null.

Well-formed data behaves as before. Take the tables that `GetFeatureData` produces: a one-row table whose column has the item's name, typed `bool` with `false` and `byte` with 4. The helper returns true for both, and the view model receives `false` and 4 between `SuspendEvents` and `ResumeEvents`. `Validate` then runs and the clone is returned, exactly as now. A table with more than one row is still read from row 0 only, as before. When loading is not allowed, the clone is still returned unchanged apart from `Validate`.

Two comments need attention. The one above the validation call in `SetFeatureData` talks only about missing keys, and the one inside the load block says the cast throws. Both become false, so I rewrite the first and drop the second. The comment in `GetFeatureData` says its keys match what the validation checks. That should now also name the one-row table, the same-named column and the column types, since those are what keep saving and loading in step.

`HandleFeatureDataReceived` reads `Script.GetData` tables with `Field<T>` in the same row-0 way. That data comes from the script rather than from a saved file, though, and it probably has its own guarantees. Tightening it is a separate question, so I leave it alone.

Tests should pin several things. A round trip through `GetFeatureData` and then `SetFeatureData` must load both values. Each of these inputs must produce null plus exactly one error message, never an exception: a null table, an empty table, a missing column, a `DBNull` cell, an `Int32` behavior cell, and a `byte` sharing cell. A malformed table must also be rejected when `allowLoadingConfiguration` is false. Finally, a test should confirm that on success events are resumed after both values are set.

@@ -26,9 +26,11 @@
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled,
         bool allowLoadingConfiguration)
     {
-        // Both items must be present, because the lookups below index ItemData directly and would
-        // throw on a missing key.
-        if (!ValidateFeatureDataStructure(data))
+        // Both items must be present, each with a table whose row 0 holds a value of the type
+        // GetFeatureData writes. Anything else is reported as a load error instead of throwing.
+        bool occupancySharingEnabled;
+        byte groupLightBehavior;
+        if (!ValidateFeatureDataStructure(data, out occupancySharingEnabled, out groupLightBehavior))
         {
             var errorMessage =
                 string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
@@ -46,15 +48,8 @@
             // second one.
             newViewModel.SuspendEvents();
             
-            var item = data.ItemData[FeatureSet.OsGlb.OccupancySharingEnabled];
-            // Row 0 must exist and hold a boolean, or this cast throws; the next item likewise
-            // needs a byte.
-            newViewModel.OccupancySharingEnabled.Value = (bool) item.FeatureData
-                .Rows[0][FeatureSet.OsGlb.OccupancySharingEnabled];
-            
-            item = data.ItemData[FeatureSet.OsGlb.GroupLightBehavior];
-            newViewModel.GroupLightBehavior.Value = (byte) item.FeatureData
-                .Rows[0][FeatureSet.OsGlb.GroupLightBehavior];
+            newViewModel.OccupancySharingEnabled.Value = occupancySharingEnabled;
+            newViewModel.GroupLightBehavior.Value = groupLightBehavior;
             
             newViewModel.ResumeEvents();
         }
@@ -104,7 +99,8 @@
             FeatureData = groupLightBehavior
         };
 
-        // These keys match the ones ValidateFeatureDataStructure checks, so data produced here
+        // These keys, the one-row tables with a column named after each item, and the bool and
+        // byte column types match what ValidateFeatureDataStructure checks, so data produced here
         // loads back through SetFeatureData.
         masterData.ItemData.Add(occupancySharingEnabledItem.ItemName, occupancySharingEnabledItem);
         masterData.ItemData.Add(groupLightBehaviorItem.ItemName, groupLightBehaviorItem);
@@ -143,8 +139,41 @@
         ExecuteReadWriteFunction(() => script.QueueWriteRequest(data, WriteNode), FeatureSet.OsGlb.Values);
     }
 
-    private static bool ValidateFeatureDataStructure(FeatureData data)
+    private static bool ValidateFeatureDataStructure(FeatureData data, out bool occupancySharingEnabled,
+        out byte groupLightBehavior)
     {
-        return data.ItemData.ContainsKey(FeatureSet.OsGlb.OccupancySharingEnabled) && data.ItemData.ContainsKey(FeatureSet.OsGlb.GroupLightBehavior);
+        groupLightBehavior = 0;
+        return TryGetItemValue(data, FeatureSet.OsGlb.OccupancySharingEnabled, out occupancySharingEnabled) &&
+               TryGetItemValue(data, FeatureSet.OsGlb.GroupLightBehavior, out groupLightBehavior);
+    }
+
+    /// <summary>
+    /// Reads row 0 of the named item's table, in the column of the same name, as GetFeatureData
+    /// writes it. Returns false when the item, its table, row 0 or the column is missing, or when
+    /// the stored value is not of type T (including DBNull).
+    /// </summary>
+    private static bool TryGetItemValue<T>(FeatureData data, string itemName, out T value)
+    {
+        value = default(T);
+
+        if (!data.ItemData.ContainsKey(itemName))
+        {
+            return false;
+        }
+
+        var table = data.ItemData[itemName].FeatureData;
+        if (table == null || table.Rows.Count == 0 || !table.Columns.Contains(itemName))
+        {
+            return false;
+        }
+
+        var stored = table.Rows[0][itemName];
+        if (!(stored is T))
+        {
+            return false;
+        }
+
+        value = (T) stored;
+        return true;
     }
 }
